When monitoring of the information file ends, solver output written after the last change notification never reaches the solution log, so users can miss the closing lines of a run. Disposing the handler should deliver that remaining text to log subscribers first, and a failed read must not block the final rename.

Dispose looks up the scratch path, then sets informationModel to null and goes on to work out the final file name. Within this handler, the model is only brought up to date from the changed-file callback, and that callback ignores anything that arrives once the field is null. If the engine writes its closing lines and the handler is disposed before the matching notification is processed, the handler never reads those lines on behalf of the subscribers. The missing step is one last catch-up just before the reference is dropped.

I put it right before the field is cleared, because the information file still points at the scratch path there and the text has not been moved. The callback body already has the null check and the locking I need, so I move it into a private method that both the callback and Dispose call. Calling the callback itself from Dispose would mean inventing event arguments. The comment about the method being synchronized has to change, since the shared body is now also entered from Dispose, which does not carry that attribute.

Suppose the engine writes "A", a callback handles it, then it writes "B" and disposal begins before the next callback. Today the model keeps "A" and the field becomes null; with the change, the model is refreshed once more and "B" goes out to subscribers. If Dispose runs a second time, the field is already null and the refresh returns at once.

The extra read can fail, for instance if the engine still holds the file, so I catch IOException there and let the rename proceed; other exceptions still surface. The GUI's file monitor subscribes to LogModified and may now get one more event during disposal, on the disposing thread. Whether that thread can wait on a callback in progress still has to be checked. A test should append text with no notification, dispose, and expect that text exactly once, then repeat with a locked file and expect disposal to complete.

@@ -50,6 +50,18 @@
             FilesHandler filesHandler =
             ((CouplingSolutionComponent)CouplingComponentsFactory.Instance.GetComponent(Container)).FilesHandler;
             string oldFile = filesHandler.InformationFile.FilePath;
+
+            // The engine can write its last lines after the final change callback, so the model
+            // catches up once more while the text is still in the scratch file.
+            try
+            {
+                this.RefreshModel();
+            }
+            catch (IOException)
+            {
+                // A failed last read must not keep the file from getting its final name.
+            }
+
             this.informationModel = null;
             // A null or empty final name leaves the scratch file where it is, but the relative
             // path below is still overwritten.
@@ -124,9 +136,16 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         protected override void MonitoredFileChangedHandler(object sender, FileSystemEventArgs fileSystemEventArgs)
         {
-            // The method is already synchronized on this handler; this lock also serializes with
-            // the model's own locks, which lock on the model itself. A callback arriving after
-            // disposal finds the model null and is ignored.
+            this.RefreshModel();
+        }
+
+        /// <summary>
+        /// Brings the model up to date with the information file.
+        /// </summary>
+        private void RefreshModel()
+        {
+            // The lock below serializes with the model's own locks, which lock on the model
+            // itself. A callback arriving after disposal finds the model null and is ignored.
             SolutionInformationModel model = this.informationModel;
             if (model == null)
             {
